The handler for HideAndRemoveAccessCloudDriveCommand is harder to follow than its small job deserves. It turns the parent folder into a path string and then builds a second directory object from that string. It null-checks a freshly constructed object, buries the attribute work inside the error handling, and is declared async although it awaits nothing. Please simplify it so the folder logic reads straight through and stands apart from the success and failure reporting. Behaviour must stay as it is: the same attributes are added, a missing parent still counts as success, and errors are still logged and reported as false.

The job of this handler is small: find the parent of the local sync root and add Hidden and System to it. The present code takes a detour to get there. It wraps LocalRootFolder in a DirectoryInfo, asks for Parent, reduces that to FullName, tests the string with IsNullOrEmpty and Directory.Exists, and then constructs another DirectoryInfo from the same string just to reach Attributes. Parent already returns a DirectoryInfo, so the string and the second object carry no information that was not there before.

Two smaller things add noise. The null-conditional operator directly after the constructor call can never take its null branch, because a constructor either returns an object or throws. It suggests a case that does not exist, while the second operator, after Parent, guards a real one: a drive root has no parent. The method is also marked async with no await in its body, which the compiler normally warns about and which makes a reader look for asynchronous work that is not there.

I want to keep the Parent object and work on it directly. A null check replaces the string test, and the object's own Exists property replaces Directory.Exists. Both answer the same question about the same path, and both say false when a file rather than a directory sits there. Exists caches what it reads on the instance, but here the instance is new and is used once, immediately, so there is no stale state to worry about.

I also move the folder work into a private static method, HideParentFolder, which takes the root path. Rewriting it in place would remove the string detour, but the attribute logic would still sit nested between the try and the return values. With the split, Handle only decides what the outcome means, and the helper only touches the folder. The helper can then leave early when there is nothing to mark, which flattens the condition. I don't make it return a bool saying whether something was marked, since Handle deliberately treats both cases as success and the value would go unused.

For an ordinary case, take a root of "D:\Data\Domain\Root" whose parent exists with Directory and ReadOnly set. Today domainFolder becomes the string "D:\Data\Domain", a second DirectoryInfo is built from it, and its attributes become Directory, ReadOnly, Hidden and System; the result is true. Under the new lines domainFolder is the DirectoryInfo for that same path, the same compound assignment produces the same four attributes, and the result is again true.

For the edges, take "C:\" first. Today Parent is null, so the string is null, the condition fails and the handler returns true. Afterwards the null check returns from the helper and Handle still yields true. With an empty root path the constructor throws in both versions. The helper does not catch that, so it reaches the catch block in Handle, which logs the message and yields false. The config lookup is evaluated as the argument of the call inside the try, so a failure while reading CloudDriveContext is handled as it is now.

Dropping async means the two return statements have to hand back completed tasks through Task.FromResult. The work already runs synchronously on the calling thread, because a method without an await completes before it returns, so nothing moves to another thread and nothing blocks that did not block before. The one theoretical difference is the two log calls, the opening one and the one in the catch block, which sit outside the try: if either threw, the exception would surface directly from Handle instead of through the returned task. The splash view model awaits the mediator's Send and ignores the value, so it would probably meet the exception at the same statement anyway.

The comments need to travel with the code they explain. The remark about a drive root and about the constructor throwing belongs beside the Parent lookup, reworded to say that Handle turns the exception into false. The remark about the compound assignment keeping existing attributes stays next to that assignment. The note that true also covers an absent parent is still correct and remains in Handle.

A test should use a temporary directory with a child as the configured root and check that the parent gains Hidden and System without losing an attribute it already had. Further cases should pin true for a root whose parent does not exist and for a drive root, and false for an empty path. Since the System attribute only means something on Windows, the attribute check belongs on that platform.

@@ -38,37 +38,45 @@
         }
 
 
-        public async Task<bool> Handle(HideAndRemoveAccessCloudDriveCommand request, CancellationToken cancellationToken)
+        public Task<bool> Handle(HideAndRemoveAccessCloudDriveCommand request, CancellationToken cancellationToken)
         {
             _logger.LogInformation("Starting cloud drive to hide and remove access");
 
             try
             {
-                // The root path is wrapped in a DirectoryInfo and its Parent is taken; Parent is
-                // null for a drive root such as "C:\", so domainFolder is null and nothing is
-                // changed. A null or empty root path makes the constructor throw, which the catch
-                // turns into false.
-                string domainFolder = new System.IO.DirectoryInfo(_configService.CloudDriveContext.LocalRootFolder)?.Parent?.FullName;
-
-                if (!string.IsNullOrEmpty(domainFolder) && Directory.Exists(domainFolder))
-                {
-                    var dirInfo = new DirectoryInfo(domainFolder);
-                    // The |= keeps existing attributes such as ReadOnly and adds Hidden and System
-                    // on top of them.
-                    dirInfo.Attributes |= FileAttributes.Hidden | FileAttributes.System;
-                }
+                HideParentFolder(_configService.CloudDriveContext.LocalRootFolder);
 
                 // True is also returned when the parent folder is absent, so callers cannot tell
                 // "marked" from "nothing to mark".
-                return true;
+                return Task.FromResult(true);
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, and the caller gets false instead of the
                 // exception.
                 _logger.LogError($"HideFolderAndRemoveAccess: Error: {ex.Message}");
-                return false;
+                return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Adds the Hidden and System attributes to the parent of the given folder. Does nothing
+        /// when the folder has no parent or the parent does not exist.
+        /// </summary>
+        private static void HideParentFolder(string rootFolder)
+        {
+            // Parent is null for a drive root such as "C:\". A null or empty root path makes the
+            // constructor throw, which Handle turns into false.
+            DirectoryInfo domainFolder = new DirectoryInfo(rootFolder).Parent;
+
+            if (domainFolder == null || !domainFolder.Exists)
+            {
+                return;
+            }
+
+            // The |= keeps existing attributes such as ReadOnly and adds Hidden and System on top
+            // of them.
+            domainFolder.Attributes |= FileAttributes.Hidden | FileAttributes.System;
         }
     }
 }
